A worker thread that uses this context can only start its next pass when the loop timeout runs out. With a long timeout, work that becomes urgent just after a wait begins sits there for the whole period, and the only thing that ends the wait sooner is a shutdown. Let any thread ask for the next pass to start right away. A request must not override a pause or a shutdown, and must not get lost if it arrives while the worker is paused or busy. The worker should also be able to tell a requested pass from a periodic one. Without requests, timing stays as it is.

Wait4CancelOrLoopTimeout is the pacing point of the controlled thread. It records the time it began, then loops: a WaitAny over ShutDownEvent and ResumeEvent tells it whether it is shut down, running or paused, and when running it compares the elapsed time with _loopTimeout. If time is left, it sleeps on ShutDownEvent alone for at most MAX_LOOP_SLEEP and goes round again. So a running wait has two ways out, a shutdown or the timeout, and nothing lets another thread say that there is work now.

The existing events do not help. Setting ResumeEvent is what already marks the thread as running, so setting it again changes nothing, and the sleep does not listen to it anyway. ShutDownEvent makes the method return true, which tells the worker to stop. A shorter loop timeout would make every pass more frequent just to serve a rare urgent one. What is missing is a third signal meaning "go round now", and it belongs here because this class owns both the events and the wait.

I add a private event, _requestEvent, and a public RequestIteration that sets it. The slice sleep becomes a WaitAny over ShutDownEvent and _requestEvent, so a request cuts the current slice short. I keep the event private, unlike ShutDownEvent and ResumeEvent, because the moment at which it is cleared is part of the contract. Outside code that resets it could silently drop somebody else's request.

The sleep does not return when the request event fires. It falls through to the top of the loop, where the shutdown and pause test comes first, and only then does the running branch look at the request. If the sleep returned false directly, a worker paused during the slice would run a pass in spite of the pause. Going round once more costs almost nothing and keeps one place where a wait can end with false.

A manual-reset event suits this better than an auto-reset one. With auto-reset, waking from the sleep would already consume the signal, and the code would need to remember it or set it again if the thread turned out to be paused. With manual reset the signal stays up until the branch that really grants a pass clears it. There is no spinning in the paused case either, because the wait at the top of the loop does not include the request event and blocks as it does today.

Clearing needs some care. I read the event once into a local and reset it only when that read was true. A request that lands between the read and the reset is merged into the pass about to start, which is right, since that pass has not begun its work. If the read was false and the timeout ends the wait, a request arriving just after the read stays set and ends the next wait. The price is one extra early pass in a narrow window, and I prefer that to a lost request. Several requests made before one wait answers them count as one.

The worker may want to treat a requested pass differently, for instance by skipping a periodic check, and the boolean result cannot say so because false already means "run the next pass". Changing the return type would break the loops that use it, so I expose a read-only LastWaitWasRequested instead. It goes to false when a wait begins and to true only when a request ends it, so after a timeout or a shutdown it is false. The backing field is volatile because another thread may read the property.

Take a loop timeout of 2500 ms with a running worker, and something urgent 300 ms into the wait. Under the present lines the wait sleeps 1000, 1000 and 500 ms and returns false at about 2500 ms, whatever happens elsewhere. Under the new lines, RequestIteration at 300 ms ends the first slice, the loop finds the thread still running, and the method returns false at about 300 ms with LastWaitWasRequested true. With no request, the same three slices run and the property stays false.

Now take 60000 ms, with a pause 2 seconds in, a request at 5 seconds and a resume at 10 seconds. Today the thread sits in the paused wait, resumes at 10 seconds and then sleeps on until about 60 seconds. With the change, the request at 5 seconds does not wake it, because the pause holds; at 10 seconds the resume lets the loop through, the pending request is found, and the method returns false straight away. Had a shutdown come instead of the resume, it would return true, as now.

With Timeout.Infinite a running wait already returns false at once, so a request cannot make it any quicker. It is still consumed and reported, which keeps the property truthful. A request still pending when the thread shuts down is not discarded. The controller resets ShutDownEvent and sets ResumeEvent on this same object, probably to start the thread again, so such a leftover would shorten the first wait of the next run. One early pass is harmless, and clearing on shutdown would still miss a request made a moment later.

The new event holds a handle, so Dispose closes it together with the other three. The constructor builds the second array next to the first, with ShutDownEvent first for the same reason: WaitAny reports the lowest signalled index. The comments on the wait also have to change, since they name ShutDownEvent as the only thing slept on and the timeout as the only reason for false. The constructor signature and the existing public members stay put, so the controller's calls compile unchanged.

Tests should pin down that a request during a running wait returns false well before a long timeout, and that one made before the wait begins is honoured once and not twice. They should check that a paused worker stays blocked despite a request and proceeds on resume, that a shutdown set together with a request returns true, and that the property is false after an ordinary timeout that follows a requested pass. Generous margins are wise, as the elapsed time comes from DateTime.Now.

@@ -18,6 +18,12 @@
         private readonly int _loopTimeout;
         private readonly WaitHandle[] _waitEvents;
 
+        // Set while an iteration is requested. Manual reset, so that a request made during a pause
+        // or in the middle of an iteration stays pending until a wait answers it.
+        private readonly ManualResetEvent _requestEvent = new ManualResetEvent(false);
+        private readonly WaitHandle[] _sleepEvents;
+        private volatile bool _lastWaitWasRequested;
+
         #endregion
         
         /// <summary>
@@ -36,6 +42,10 @@
             // over a set ResumeEvent.
             WaitHandle[] waitEvents = {ShutDownEvent, ResumeEvent};
             _waitEvents = waitEvents;
+
+            // Same rule here: a shutdown wins over a pending request.
+            WaitHandle[] sleepEvents = {ShutDownEvent, _requestEvent};
+            _sleepEvents = sleepEvents;
         }
 
         /// <summary>
@@ -44,14 +54,17 @@
         public object StartArgument { get; set; }
 
         /// <summary>
-        /// Executa um wait que termina quando ocorrer um Shutdown ou o loop timeout expirar; enquanto em pausa continua a esperar
+        /// Executa um wait que termina quando ocorrer um Shutdown, o loop timeout expirar ou for pedida uma iteraccao
+        /// (RequestIteration); enquanto em pausa continua a esperar
         /// </summary>
+        /// <returns>true em caso de Shutdown; false quando a thread deve executar a proxima iteraccao</returns>
         public bool Wait4CancelOrLoopTimeout()
         {
-            // Returns true on shutdown, and false once loopTimeout has passed while running. With
-            // 2500 ms, for example, it waits 1000, 1000 and 500 ms on ShutDownEvent and then
-            // returns false.
+            // Returns true on shutdown, and false once loopTimeout has passed or an iteration is
+            // requested while running. With 2500 ms and no request, for example, it waits 1000,
+            // 1000 and 500 ms on _sleepEvents and then returns false.
             DateTime beginWait = DateTime.Now;
+            _lastWaitWasRequested = false;
             while (true)
             {
                 int j = WaitHandle.WaitAny(_waitEvents, _loopTimeout);
@@ -66,18 +79,28 @@
                 // then waits again, so the caller stays blocked until it is resumed or shut down.
                 if (j != 258)
                 {
-                    //Em execucao: ver o tempo ja decorrido
-                    if (waitTime.TotalMilliseconds >= _loopTimeout)
+                    //Em execucao: ver se ha um pedido pendente e o tempo ja decorrido
+                    bool requested = _requestEvent.WaitOne(0);
+                    if (requested || waitTime.TotalMilliseconds >= _loopTimeout)
                     {
+                        // Reset only when the request was seen: one that arrives after the check
+                        // above stays pending and ends the next wait.
+                        if (requested)
+                        {
+                            _requestEvent.Reset();
+                            _lastWaitWasRequested = true;
+                        }
+
                         // With Timeout.Infinite the elapsed time always exceeds -1, so a running
                         // wait returns false at once.
                         return false;
                     }
                     
                     // Capped at MAX_LOOP_SLEEP so that a Pause is noticed within one second. A
-                    // shutdown still ends the wait at once.
+                    // shutdown still ends the wait at once. A request only ends this sleep: the
+                    // loop goes round again, so that a Pause made meanwhile is respected.
                     int waitTimeOut = Math.Max(_loopTimeout - (int)waitTime.TotalMilliseconds, 0);
-                    if (ShutDownEvent.WaitOne(Math.Min(waitTimeOut, MAX_LOOP_SLEEP)))
+                    if (WaitHandle.WaitAny(_sleepEvents, Math.Min(waitTimeOut, MAX_LOOP_SLEEP)) == 0)
                     {
                         break;
                     }
@@ -85,6 +108,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Indica se o ultimo Wait4CancelOrLoopTimeout terminou devido a um pedido de iteraccao.
+        /// E false se terminou por Shutdown ou por ter expirado o loop timeout
+        /// </summary>
+        public bool LastWaitWasRequested
+        {
+            get { return _lastWaitWasRequested; }
+        }
+
+        /// <summary>
+        /// Pede que a proxima iteraccao comece de imediato, sem esperar pelo resto do loop timeout
+        /// </summary>
+        /// <remarks>
+        /// Pode ser invocado a partir de qq thread. Se a thread controlada estiver em pausa ou a meio de uma
+        /// iteraccao, o pedido fica pendente ate ao proximo wait em execucao. Varios pedidos pendentes contam
+        /// como um so, e um Shutdown tem sempre prioridade.
+        /// </remarks>
+        public void RequestIteration()
+        {
+            _requestEvent.Set();
         }
 
         public void SignalExit()
@@ -108,6 +153,7 @@
                 ShutDownEvent.Close();
                 ResumeEvent.Close();
                 _exitEvent.Close();
+                _requestEvent.Close();
             }
         }
 
